Eight resource keys can be reached only through LocKeys: the three pet_feeder keys, rule_new_schedular_placeholder, scheduler_details_specify_day, scheduler_details_specify_name, select_time_title and toast_missing_smart_mode_check. Code that works with StringResources has to switch to the other class for them. The fifteen keys that both classes share have their text typed out twice, so a correction in one class can miss the other.

StringResources should offer every key that LocKeys offers, and each key's text should be written in one place only. All existing LocKeys members must keep their names and values and remain compile-time constants.

The two classes hold the same kind of thing: string constants whose value equals their own name, which is then looked up as a resource key. The summary on LocKeys already describes the awkward part. Fifteen of its 23 constants repeat keys of StringResources, eight exist only in LocKeys, and a key added to one class is not visible through the other. Neither class is therefore a complete list, and a developer has to know which one holds a given key.

The need shows up in the way the program uses these classes. TuyaPetFeederSchedulerDetailsPageViewModel takes its keys from LocKeys, while CreateOfflinePasswordPageViewModel and AdvanceRuleWizardPageViewModel take theirs from StringResources. If a page of the second kind wants select_time_title or scheduler_details_specify_day, it has to mix both classes or pass a literal.

The second half of the problem is the duplicated text. For a shared key such as gateway_time_zone_not_specified, the literal stands once in each class, and nothing connects the two. If someone corrects one of them, the other still compiles and goes on asking for the old entry. Copying the eight missing keys into StringResources as further literals would fill the gap, but it would raise the number of duplicated texts from fifteen to 23. I want to close the gap without making that worse.

So I make StringResources the complete list and let LocKeys take every value from it. StringResources is the natural side for this, because it already holds keys that LocKeys lacks, the tuya_door_lock group among them. Going the other way would mean bringing all of those into LocKeys first, which is more work for the same result.

Merging the classes by removing LocKeys is not an option, since the pet feeder page refers to it by name in many calls. Turning the LocKeys members into static properties that forward to the other class would keep the names, but the members would no longer be constants. Any use in an attribute argument, a case label or a default parameter value would then stop compiling. A const initialised from another const remains a compile-time constant, so that is the form I use.

I also consider nameof, which would avoid a typed literal as well. It would tie the key to the identifier, however, so an automatic rename of a member would silently change the resource key being looked up. The literals in StringResources do not have that effect, and I keep them as the single written form.

Take LocKeys.pet_feeder_feed_amount as a first example. Today its value is the literal "pet_feeder_feed_amount", and StringResources.pet_feeder_feed_amount does not compile because there is no such member. With the new lines the StringResources member exists with the value "pet_feeder_feed_amount", and the LocKeys member is initialised from it, so FeedAmountCaption passes exactly the same key as before.

For a shared key, take cancel. LocKeys.cancel evaluates to "cancel" today and still does afterwards, only by way of StringResources.cancel. The difference appears when a text is corrected: at present two literals need the same correction, whereas the new form needs one. As these are C# constants, the callers still have to be rebuilt to pick up such a correction. No value changes here, though, so assemblies that are already built hold the right strings.

The references inside LocKeys have to be qualified with the class name. An unqualified initialiser such as remove = remove would refer to the LocKeys member itself, and the compiler rejects that as a circular constant definition. The qualified form also shows the reader where the text is kept.

One edge case concerns using static. A file that imports both classes that way and writes one of the eight names unqualified would find the name ambiguous, because both classes would now offer it. The same is already true of the fifteen shared names, and the calls I know of are all qualified, so this is probably only theoretical. A quick search for such imports is still worthwhile.

The comments have to follow the code. The LocKeys summary says that eight constants exist only there, which stops being true, so I rewrite it to say where the values come from and that a key added to StringResources still needs its own constant in LocKeys. The remark that toast_missing_smart_mode_check differs from toast_missing_rule_params moves to StringResources, where the two keys now stand next to each other. The new members go into their alphabetical positions, so the statement about the order of the list holds, and the StringResources summary gains a sentence on its new role.

The mistake the compiler cannot catch is a crossed reference, for example LocKeys.remove initialised from StringResources.ok, since both are strings. A small reflection test covers it: for each public constant in both classes the value should equal the field name, and each LocKeys field should have a field of the same name in StringResources. The second check also fails when someone later adds a key to LocKeys alone, which is how the present gap could return. The resource entries are not affected, because no new key text is introduced.

@@ -8,7 +8,8 @@
     /// The values are C# compile-time constants, which the compiler copies into every caller, so a
     /// changed value takes effect only in code that is rebuilt. Members are referenced by name, so
     /// the order of the list has no effect; it is alphabetical except for the last two
-    /// tuya_door_lock keys.
+    /// tuya_door_lock keys. Every key of LocKeys is also here, and LocKeys takes its values from
+    /// these constants, so the text of a key is written only in this class.
     /// </summary>
     public static class StringResources
     {
@@ -48,10 +49,21 @@
         /// does not change the other.
         /// </summary>
         public const string ok = "ok";
+        public const string pet_feeder_feed_amount = "pet_feeder_feed_amount";
+        /// <summary>
+        /// pet_feeder_scheduler_select_feed_portion and pet_feeder_scheduler_specify_feed_portion
+        /// are separate keys, and the caller decides which one is passed.
+        /// </summary>
+        public const string pet_feeder_scheduler_select_feed_portion = "pet_feeder_scheduler_select_feed_portion";
+        public const string pet_feeder_scheduler_specify_feed_portion = "pet_feeder_scheduler_specify_feed_portion";
         public const string remove = "remove";
+        public const string rule_new_schedular_placeholder = "rule_new_schedular_placeholder";
         public const string rule_page_rule_remove_error = "rule_page_rule_remove_error";
         public const string rulepage_rule_removed = "rulepage_rule_removed";
         public const string saved_time_zone_not_match_gateway_time_zone = "saved_time_zone_not_match_gateway_time_zone";
+        public const string scheduler_details_specify_day = "scheduler_details_specify_day";
+        public const string scheduler_details_specify_name = "scheduler_details_specify_name";
+        public const string select_time_title = "select_time_title";
         /// <summary>
         /// The two sunrise_sunset_hint_text keys differ only in their suffix. The caller decides
         /// which one is passed, and neither is in LocKeys.
@@ -60,6 +72,11 @@
         public const string sunrise_sunset_hint_text_owner = "sunrise_sunset_hint_text_owner";
         public const string toast_button_ok = "toast_button_ok";
         public const string toast_missing_rule_params = "toast_missing_rule_params";
+        /// <summary>
+        /// toast_missing_smart_mode_check is a different key from toast_missing_rule_params, and
+        /// the two are looked up separately.
+        /// </summary>
+        public const string toast_missing_smart_mode_check = "toast_missing_smart_mode_check";
         /// <summary>
         /// None of the tuya_door_lock keys exists in LocKeys, so code that needs them must
         /// reference this class.
@@ -79,40 +96,35 @@
     }
 
     /// <summary>
-    /// LocKeys has 23 constants. Fifteen repeat keys of StringResources with the same value, so
-    /// either class reaches the same entry for them. Eight exist only here: the three pet_feeder
-    /// keys, rule_new_schedular_placeholder, scheduler_details_specify_day,
-    /// scheduler_details_specify_name, select_time_title and toast_missing_smart_mode_check. A key
-    /// added to one class is not visible through the other.
+    /// LocKeys has 23 constants. Each takes its value from the StringResources constant of the same
+    /// name, so either class reaches the same entry. A key added to StringResources is not visible
+    /// here until it gets its own constant in this class, and a new key belongs in StringResources
+    /// first.
     /// </summary>
     public static class LocKeys
     {
-        public const string advanced_rule_saved_time_zone_not_match_current_time_zone = "advanced_rule_saved_time_zone_not_match_current_time_zone";
-        public const string cancel = "cancel";
-        public const string duplicate_rule_prefix_copy_of = "duplicate_rule_prefix_copy_of";
-        public const string edit_rule_page_save_rule = "edit_rule_page_save_rule";
-        public const string edit_rule_page_save_rule_error = "edit_rule_page_save_rule_error";
-        public const string edit_rule_remove_message = "edit_rule_remove_message";
-        public const string edit_rule_remove_title = "edit_rule_remove_title";
-        public const string gateway_time_zone_not_specified = "gateway_time_zone_not_specified";
-        public const string indicator_message = "indicator_message";
-        public const string indicator_message_saving = "indicator_message_saving";
-        public const string pet_feeder_feed_amount = "pet_feeder_feed_amount";
-        public const string pet_feeder_scheduler_select_feed_portion = "pet_feeder_scheduler_select_feed_portion";
-        public const string pet_feeder_scheduler_specify_feed_portion = "pet_feeder_scheduler_specify_feed_portion";
-        public const string remove = "remove";
-        public const string rule_new_schedular_placeholder = "rule_new_schedular_placeholder";
-        public const string rule_page_rule_remove_error = "rule_page_rule_remove_error";
-        public const string rulepage_rule_removed = "rulepage_rule_removed";
-        public const string saved_time_zone_not_match_gateway_time_zone = "saved_time_zone_not_match_gateway_time_zone";
-        public const string scheduler_details_specify_day = "scheduler_details_specify_day";
-        public const string scheduler_details_specify_name = "scheduler_details_specify_name";
-        public const string select_time_title = "select_time_title";
-        public const string toast_button_ok = "toast_button_ok";
-        /// <summary>
-        /// toast_missing_smart_mode_check is a different key from
-        /// StringResources.toast_missing_rule_params, and the two are looked up separately.
-        /// </summary>
-        public const string toast_missing_smart_mode_check = "toast_missing_smart_mode_check";
+        public const string advanced_rule_saved_time_zone_not_match_current_time_zone = StringResources.advanced_rule_saved_time_zone_not_match_current_time_zone;
+        public const string cancel = StringResources.cancel;
+        public const string duplicate_rule_prefix_copy_of = StringResources.duplicate_rule_prefix_copy_of;
+        public const string edit_rule_page_save_rule = StringResources.edit_rule_page_save_rule;
+        public const string edit_rule_page_save_rule_error = StringResources.edit_rule_page_save_rule_error;
+        public const string edit_rule_remove_message = StringResources.edit_rule_remove_message;
+        public const string edit_rule_remove_title = StringResources.edit_rule_remove_title;
+        public const string gateway_time_zone_not_specified = StringResources.gateway_time_zone_not_specified;
+        public const string indicator_message = StringResources.indicator_message;
+        public const string indicator_message_saving = StringResources.indicator_message_saving;
+        public const string pet_feeder_feed_amount = StringResources.pet_feeder_feed_amount;
+        public const string pet_feeder_scheduler_select_feed_portion = StringResources.pet_feeder_scheduler_select_feed_portion;
+        public const string pet_feeder_scheduler_specify_feed_portion = StringResources.pet_feeder_scheduler_specify_feed_portion;
+        public const string remove = StringResources.remove;
+        public const string rule_new_schedular_placeholder = StringResources.rule_new_schedular_placeholder;
+        public const string rule_page_rule_remove_error = StringResources.rule_page_rule_remove_error;
+        public const string rulepage_rule_removed = StringResources.rulepage_rule_removed;
+        public const string saved_time_zone_not_match_gateway_time_zone = StringResources.saved_time_zone_not_match_gateway_time_zone;
+        public const string scheduler_details_specify_day = StringResources.scheduler_details_specify_day;
+        public const string scheduler_details_specify_name = StringResources.scheduler_details_specify_name;
+        public const string select_time_title = StringResources.select_time_title;
+        public const string toast_button_ok = StringResources.toast_button_ok;
+        public const string toast_missing_smart_mode_check = StringResources.toast_missing_smart_mode_check;
     }
 }
